An animation can report when it finishes, but not when it is cut short. If a playing animation is stopped through Kill without completing, any code that registered an on-complete listener never hears about it. A caller waiting to clean up, or to chain the next step, cannot tell that the animation is over unless it polls. We want a way to subscribe to "a playing animation was killed before finishing". It should behave like the existing complete listeners: adding the same handler twice registers it once, and handlers can be removed or cleared. Listeners should run before the rewind.

Kill has two outcomes today. With complete set, it switches to Complete, invokes onComplete, then rewinds if asked. Without it, it only sets the state to Killed and possibly rewinds. Nothing is raised. Code that starts an animation and hooks AddOnCompleteListener to release something or start a follow-up is never told when another part of the game interrupts that animation. The only way to find out is to poll IsPlaying or use WaitToFinish. WaitToFinish returns true in both cases and cannot tell an interrupted animation from a finished one.

I will add a second delegate, onKill, next to onComplete, with matching public methods: AddOnKillListener, RemoveOnKillListener and ClearOnKillListeners. They mirror the existing trio exactly. Adding first removes the handler, so registering it twice still gives one invocation. I considered reusing onComplete with a flag argument, but that changes the Action signature every current listener relies on. I also considered making Kill always fire onComplete, but that contradicts the documented meaning "play until the end". A separate delegate leaves every existing subscriber untouched.

The main design question is when the kill listeners should fire. A new instance starts as Killed, and Kill is often called on animations that already ended, just to rewind or reset them. UiTween even has a static Kill over a list of tweens, which probably hits idle ones as well. If the listener fired on every non-completing Kill, handlers would get spurious "interrupted" calls for animations that had long finished or never started. So the listeners fire only when the state was Playing at the moment Kill is entered.

I capture that by reading the state field directly at the top of Kill, not the virtual IsPlaying. That way an override of IsPlaying in a subclass cannot change the rule. A paused animation is still in the Playing state, so killing a paused animation counts as an interruption. That seems right: it had not finished.

Ordering follows the complete branch. The state is already Killed when the listeners run, so they see IsKilled and IsCompleteOrKilled as true. Rewind runs after them. Kill with complete set is unchanged and never invokes the kill listeners, even when the animation was playing. Completion is its own event, and a listener registered on both should hear exactly one of them.

Two examples. First, a playing animation with one kill listener registered, and a call to Kill() with its defaults (rewind true, complete false). Today it ends with state Killed, calls Rewind, and notifies no one. With the new lines it ends with the same state, invokes the listener once, and then calls Rewind. Second, an animation already in Complete, and a call to Kill(true, false). Today and afterwards it moves to Killed and rewinds. In both versions no listener of either kind runs, because the state was not Playing on entry.

Subclasses that override Kill and call base.Kill get the behaviour for free. One that overrides Kill without calling base will probably need its own call to onKill, and that still has to be checked for UiTween. The DoTween wrapper keeps its own state field and likely does not go through this Kill at all, so it is unaffected. No existing caller breaks: every current public member keeps its signature and result. The only additions are the protected field and the three new public methods.

A test should pin down the behaviour with the test subclass that logs "rewind" in Rewind. A kill listener that logs "killed" should produce the sequence killed, rewind for a playing animation. Adding the same handler twice should still log "killed" once. Killing a fresh, never-played instance, or one already completed, should log only "rewind". Killing with complete set should run the complete listener and not the kill listener. After RemoveOnKillListener or ClearOnKillListeners, a kill of a playing animation should log nothing but the rewind.

@@ -30,6 +30,12 @@
         /// </summary>
         protected System.Action onComplete;
 
+        /// <summary>
+        /// Called when a playing animation is stopped by Kill without completing. Not called for
+        /// animations that were already complete or killed.
+        /// </summary>
+        protected System.Action onKill;
+
         protected bool isPaused;
 
         public virtual void Play()
@@ -48,6 +54,7 @@
 
         public virtual void Kill(bool rewind = true, bool complete = false)
         {
+            bool wasPlaying = state == State.Playing;
             if (complete)
             {
                 state = State.Complete;
@@ -58,6 +65,11 @@
             else
             {
                 state = State.Killed;
+                // Only a kill that interrupts playback is reported, so killing an idle or finished
+                // animation (for example just to rewind it) stays silent. Like the complete
+                // listeners, these run before the rewind.
+                if (wasPlaying)
+                    onKill?.Invoke();
             }
 
             if (rewind)
@@ -118,6 +130,23 @@
             this.onComplete = null;
         }
 
+        public void AddOnKillListener(Action onKill)
+        {
+            // Same as for complete listeners: a handler added twice still fires once per kill.
+            this.onKill -= onKill;
+            this.onKill += onKill;
+        }
+
+        public void RemoveOnKillListener(Action onKill)
+        {
+            this.onKill -= onKill;
+        }
+
+        public void ClearOnKillListeners()
+        {
+            this.onKill = null;
+        }
+
         public async Task<bool> WaitToFinish(CancellationToken ct)
         {
             // Infinite animations return at once, because IsPlaying would never turn false for
